When a mesh element stores its faces as indexed fixed-size blocks of four or more corners, BuildTin returns a TinZ that has the vertices but no facets, so the surface silently comes out empty. Such faces should be turned into triangles, including faces that use fewer corners than their block allows. Triangle meshes, index runs and meshes without an index list should give the same result as today.

After mdlMesh_getIndices returns, nIndices decides how the index list is read. The comment above that call names only two handled values, 3 for triangles and 1 for runs separated by -1, and says that any other value yields vertices and no facets. A quad mesh with nIndices of 4 therefore loses its whole surface even though its indices have been requested. GraphicElement returns the result of BuildTin directly, so its caller gets that empty surface with no sign that anything was dropped.

I add a branch for nIndices above 3 beside the existing ones. It steps through indices in blocks of nIndices positions and cuts each block into a fan of triangles around its first corner. I considered passing each block to AddStrip, as the run branch does, but a run there has a start and a length, and I would have to check how AddStrip interprets the order of a face's corners. AddFacet takes three explicit positions and already serves the triangle case, so the fan leaves no doubt about which corners are joined, and it keeps the corner order of the face.

Take nIndices of 4 and indices of 0, 1, 2, 3, 0, 3, 4, -1. Today this gives no facets. With the new branch the first block gives (0,1,2) and (0,2,3). The second block gives (0,3,4) and then stops at the -1, which I treat as padding because the run branch already treats -1 as a position without a vertex. A block of 0, 1, 2, 2 or 0, 1, 2, 0 is really a triangle with a repeated corner. It gives only (0,1,2), because a triple with two equal indices has no area and is skipped.

The outer loop only takes complete blocks, so a count that is not a multiple of nIndices leaves the trailing remainder unused and never reads past the end of the array. If count is 0, the loop does not run and the result still has no facets. The triangle case falls back to consecutive vertices there, but I do not copy that for larger faces, because vertices without indices could also be laid out as a grid, and guessing would produce wrong triangles. A fan is exact for convex faces, while a concave face can come out with overlapping triangles. I accept that limit, since a proper polygon triangulation is a much larger piece of work.

The comment above nIndices has to describe the new case and the ones that still give no facets. AddFacet is called without a catch, as in the triangle case, so an index it rejects would probably surface as an exception where an empty surface came back before. A test should pin down a full quad, a padded block, a block with a repeated corner, an incomplete last block and an empty index list, and should confirm that values 3 and 1 still give their present facets.

@@ -267,8 +267,9 @@
         long indexArray = jmdlEmbeddedIntArray_grab();
         int width = 0; int height = 0;
         // nIndices is passed by reference and the native call may overwrite it. After the call it
-        // decides between triangles (3) and index runs (1). For any other value, the TIN is
-        // returned with vertices and no facets.
+        // decides between triangles (3), larger faces in fixed blocks of nIndices positions
+        // (above 3) and index runs (1). For any other value, and for fixed blocks without an
+        // index list, the TIN is returned with vertices and no facets.
         int nIndices = 3;
         mdlMesh_getIndices(el.MdlElementDescrP(false), indexArray, 1, ref nIndices, ref width, ref height);
 
@@ -297,6 +298,25 @@
                     ret.AddFacet(l, (l + 1), (l + 2));
                 }
             }
+        } else if (nIndices > 3) {
+            // Each face takes a block of nIndices positions and is cut into triangles that all
+            // share its first corner. An incomplete block at the end is ignored. For example,
+            // the block 0, 1, 2, 3 gives facets (0,1,2) and (0,2,3).
+            for (k = 0; ((k + nIndices) <= count); k = (k + nIndices)) {
+                for (l = 1; (l < (nIndices - 1)); l++) {
+                    int a = indices[k];
+                    int b = indices[(k + l)];
+                    int c = indices[(k + l + 1)];
+                    // A face with fewer corners than the block is padded with -1.
+                    if (((a == -1) || (b == -1) || (c == -1))) {
+                        break;
+                    }
+                    // A repeated corner gives a triangle without area, which is left out.
+                    if (((a != b) && (b != c) && (c != a))) {
+                        ret.AddFacet(a, b, c);
+                    }
+                }
+            }
         } else if (nIndices == 1) {
             int n = 0;
             int inc = 0;
